The composite rule decides whether to fire through two separate early exits, then assembles the reported intent IDs by copying and patching a list that can only take one of two shapes. Make that decision and the reported IDs easier to follow, with identical results.

The rule should continue only when exactly one kind of intent is present: credential-style IDs in ruleIds, or the login redirect tracked by hasLoginRedirectInfo. Today that single condition is spread over two guards, one for neither kind and one for both, and a comment has to spell out what they add up to. The list building that follows then hides the consequence. It copies ruleIds and inserts INTENT_LOGIN_REDIRECT at index 0, which reads as if the redirect could precede credential IDs, although the second guard has already ruled that out. The same ID literal is also typed twice, once for detection and once for reporting.

I compare the two booleans directly: if hasLoginRedirectInfo equals ruleIds.Count > 0, both kinds are present or both are absent, and the rule stops. An exclusive-or with a negation would say the same thing less plainly. After that, a conditional picks either the redirect ID alone or ruleIds itself, so the either/or is visible in the code. I considered keeping the list and adding to it in place, but that preserves the misleading impression of a mixture. The redirect ID becomes a private constant beside the credential array, so the ID that is matched and the ID that is reported cannot drift apart.

Take base findings that reach this point with only INTENT_LOGIN_REDIRECT. At present ruleIds is empty, neither guard stops, and the insert yields a one-element list; with the new condition true is compared with false, the rule goes on, and the conditional gives the same single ID. With INTENT_LOGIN_REDIRECT and INTENT_CREDENTIAL_REQUEST together, the second guard stops today, and the new comparison of true with true stops as well.

Dropping the copy of ruleIds is safe because nothing here modifies it afterwards, and typing the local as IReadOnlyList<string> makes that intent clear. Tests should pin all four combinations of the two kinds, plus a case with several credential IDs supplied out of order, since their reported order comes from the array. The program creates the rule with a parameterless constructor, which remains available.

@@ -17,6 +17,8 @@
 public sealed class AuthDmarcCredentialCompositeRule : ICompositeRule
 {
     public const string Id = "COMPOSITE_AUTH_DMARC_CREDENTIAL";
+
+    private const string LoginRedirectIntentRuleId = "INTENT_LOGIN_REDIRECT";
 
     private static readonly string[] CredentialLikeIntentRuleIds =
     {
@@ -40,26 +42,15 @@
         // The result follows the array's order rather than the order of baseFindings, and each ID
         // appears at most once however many findings share it.
         List<string> ruleIds = CredentialLikeIntentRuleIds.Where(id => baseFindings.Any(f => f.RuleId == id)).ToList();
-        bool hasLoginRedirectInfo = baseFindings.Any(f => f.RuleId == "INTENT_LOGIN_REDIRECT");
+        bool hasLoginRedirectInfo = baseFindings.Any(f => f.RuleId == LoginRedirectIntentRuleId);
 
-        if (ruleIds.Count == 0 && !hasLoginRedirectInfo)
+        // Equal means neither kind or both kinds; the rule needs exactly one of them.
+        if (hasLoginRedirectInfo == (ruleIds.Count > 0))
         {
             yield break;
         }
 
-        // After this check, exactly one of the two kinds is present.
-        if (hasLoginRedirectInfo && ruleIds.Count > 0)
-        {
-            yield break;
-        }
-
-        // Here the list is either the matched credential IDs or empty, and when it is empty the
-        // Insert makes it just INTENT_LOGIN_REDIRECT.
-        List<string> reportedIntentIds = ruleIds.ToList();
-        if (hasLoginRedirectInfo)
-        {
-            reportedIntentIds.Insert(0, "INTENT_LOGIN_REDIRECT");
-        }
+        IReadOnlyList<string> reportedIntentIds = hasLoginRedirectInfo ? new[] { LoginRedirectIntentRuleId } : ruleIds;
 
         yield return new AnalysisFinding(
             Id,
